When someone exports the income statement from the report window, the suggested file name says nothing about which statement it is, so exports for different dates look alike and are easily overwritten or mixed up. The suggested name should include the statement's date in a form that is valid in a file name. A statement without a date should keep a plain name.

LoadReport points the viewer's LocalReport at the path ReportsHelper returns for "IncomeStatementReport" and never says what the loaded report should be called. With no DisplayName set, the viewer has only the report definition to take a name from, so the export dialog probably proposes the same name every time. The view model that opens this window already carries the date in StrDate, so the information is at hand and simply isn't passed on.

LocalReport.DisplayName is the property meant for this, and setting it right after ReportPath keeps the two facts about the report's identity together. Both sit under the _isReportViewerLoaded check, so the name is set at the same moment as the path. I considered taking the date back out of the Accounting table, but that would make the name depend on a row being present, and a missing row would then stop the report from opening just because of a file name. Reading _indexViewModel.StrDate directly avoids that.

The date can't go in raw. Dates are commonly written with slashes, and a slash isn't allowed in a Windows file name. I replace every character that Path.GetInvalidFileNameChars reports with a hyphen, which also copes with a colon if the text ever includes a time. Path needs the System.IO import, which WPF projects probably don't get implicitly. For a StrDate of "1403/05/12", today no name is set at all; afterwards DisplayName is "IncomeStatementReport_1403-05-12". A date already written as "2024-08-02" passes through untouched and gives "IncomeStatementReport_2024-08-02".

A missing date needs care, because an exception while building the name would land in LoadReport's catch, where it is logged and the window stays open without its report. String interpolation turns a null StrDate into an empty string, and after trimming, an empty or blank value returns just "IncomeStatementReport" with no dangling underscore. That is probably what the viewer falls back to now, so undated statements should look the same as before. The change is deliberately confined to the name: the constructor keeps its single view model parameter, so the view model's new IncomeStatementReport(this) still compiles, and the PDF the API renders under the same report name doesn't go through this window.

A test should pin down three inputs: a date with slashes, a date that is already safe, and a null or blank one. The builder is private and sits in a window, so a unit test would have to go through DisplayName on the loaded viewer; otherwise a manual check of the export dialog is enough. That manual check is worth doing once anyway, to confirm that the dialog really proposes DisplayName and appends its own extension for each export format.

@@ -7,6 +7,7 @@
  */
 using IxdaLor.ERP.Wpf.ReportDatasets;
 using System.Data;
+using System.IO;
 using Microsoft.Reporting.WinForms;
 using MahApps.Metro.Controls;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
@@ -129,6 +130,8 @@
                 if (!_isReportViewerLoaded)
                 {
                     ReportViewer.LocalReport.ReportPath = ReportsHelper.GetReportPath("IncomeStatementReport");
+                    // The viewer proposes this name when the report is exported.
+                    ReportViewer.LocalReport.DisplayName = GetReportDisplayName();
 
                     // The name must match the dataset in the report definition, or that dataset
                     // stays empty.
@@ -151,5 +154,31 @@
                 _service.LogError("IncomeStatementReport / LoadReport", null, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the report name from the statement date, so that exports for different dates get
+        /// different file names. Example: "1403/05/12" gives "IncomeStatementReport_1403-05-12".
+        /// Without a date the plain report name is returned.
+        /// </summary>
+        private string GetReportDisplayName()
+        {
+            const string reportName = "IncomeStatementReport";
+
+            // Interpolation turns a missing date into an empty string instead of throwing.
+            string date = $"{_indexViewModel.StrDate}".Trim();
+            if (date.Length == 0)
+                return reportName;
+
+            // Date separators such as "/" are not allowed in file names.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] dateChars = date.ToCharArray();
+            for (int i = 0; i < dateChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, dateChars[i]) >= 0)
+                    dateChars[i] = '-';
+            }
+
+            return reportName + "_" + new string(dateChars);
+        }
     }
 }
